Sending feedback can leave the feedback page stuck. If looking up the device location or saving the feedback throws, for example because location permission is denied or the request fails, the busy flag is never cleared. The send button then stays disabled for good, and the user gets no message. While a send is running, the button also still looks enabled. Any failure should end in the usual "could not save" toast with the typed text kept. A failed location lookup should not block sending at all.

Today all of the sending logic sits in one async lambda passed to the `Command` constructor. It sets `IsBusy = true` and checks `App.Connectivity.IsConnected`. It asks `App.GeoLocator.GetLastKnownLocationAsync()` for a position, calls `userService.UpdateFeedbackAsync`, and then either shows the error toast or pops the page, thanks the user and restores the placeholder. `IsBusy = false` only appears as the last statement of the lambda. Nothing in the lambda catches anything, so any exception thrown by an awaited call skips that last line.

That has a lasting effect because `CanSend` returns false while `IsBusy` is true. Take a user whose location permission is revoked and assume the geolocator throws. Under the present lines the lambda stops inside the `if (App.Connectivity.IsConnected)` block with `IsBusy` still true. The next time the `Feedback` setter calls `ChangeCanExecute`, for instance when the user types a character, `CanSend` is evaluated again and returns false. From then on the button is disabled for as long as this view model lives. No toast is shown. The exception escapes an async void delegate, which in Xamarin.Forms usually brings the app down anyway. The same happens if `UpdateFeedbackAsync` throws instead of returning false, which a service wrapping an HTTP call probably does on a timeout or DNS failure.

The other half of the problem is quieter. `CanSend` already checks `IsBusy`, but nothing raises `CanExecuteChanged` when the busy state flips. The only caller of `ChangeCanExecute` is the `Feedback` setter. So during a send the button keeps the enabled look it had before the tap. A second tap is swallowed by the `if (IsBusy) { return; }` guard, but the user has no sign that anything is happening. The `CanSend` check on `IsBusy` only takes effect if the command is told to re-query whenever the busy state changes.

I want to rewrite the send flow rather than patch the lambda in place, because the fixes touch every branch of it. The lambda becomes a one-line forwarder to a private `SendFeedbackAsync` method. That method sets the busy state through a small `SetBusy` helper, which assigns `IsBusy` and calls `ChangeCanExecute`. The rest of the work runs inside a try whose finally always calls `SetBusy(false)`. The offline branch and the save-failed branch both produce the same "CouldNotSaveFeedbackTitle"/"CouldNotSaveFeedback" toast with the five-second duration. I pull that call into one `NotifyNotSavedAsync` helper so the two branches cannot drift apart, and each branch returns early after it.

The location lookup moves into `RefreshPositionAsync`. It catches any exception from `GetLastKnownLocationAsync` and simply keeps the stored `lastPosition`. This matches what the code already does when the lookup returns null: it sends the previously stored coordinates, which are zero right after construction. A thrown lookup is now treated the same as a missing one. Feedback without a good position is still worth delivering, so I don't want a location failure to abort the send. I move the existing comment about falling back to stored coordinates into that method and add a separate comment in the catch for the exception case, so it stays true.

The save call gets its own narrow try/catch that turns an exception into `success = false`. A thrown save and a save that returns false then take the same path: the error toast, the page stays open, and `Feedback` is not touched, so the typed text survives for a retry. I considered one catch around the whole flow instead. I decided against it because it would also swallow failures from `Navigation.PopAsync` and the thank-you toast, after the feedback was already stored. A "could not save" message in that situation would be a lie. Those calls keep their current behaviour, except that the finally now clears the busy state even if they throw.

The order of the success path stays exactly as it is: pop the page, show the success toast, then restore the placeholder. Setting the placeholder still happens while busy, so `CanSend` is false there for two reasons. After the finally runs `SetBusy(false)`, `CanSend` is still false because the text equals the placeholder. That matches the existing comment that restoring the placeholder disables the command until new text is typed.

The static `lastPosition` field stays public, static and spelled the same, and the constructor still resets it to zero. Other code may read it, and changing its sharing semantics is not part of this task. `CanSend` and `Feedback` keep their signatures. The page's code-behind compares `viewModel.Feedback` against the localized placeholder and clears it on focus, and that keeps working unchanged.

The constructor order still matters. `SendFeedbackCommand` has to exist before `Feedback` is assigned, because the setter casts the command. `SetBusy` does the same cast, but it only runs from `SendFeedbackAsync`, which can only run after the command exists. I add a short comment in `CanSend` saying that the busy check is re-evaluated because busy transitions now raise the change notification.

One worked example is the offline case. Before, the toast shows and then `IsBusy` becomes false, but `CanExecuteChanged` never fires for either transition. After, the button turns disabled when the tap starts and enabled again when the finally runs, and the toast and kept text are unchanged. Another example is a save that throws: the text is "The van was late" and `UpdateFeedbackAsync` throws. Before, `IsBusy` stays true, there is no toast, and `CanSend` returns false from then on. After, the catch sets `success` to false and the error toast appears. `IsBusy` returns to false and `CanSend` is true again because the text is neither blank nor the placeholder.

A test should use a fake `IUserService` whose `UpdateFeedbackAsync` throws, and check three things: `IsBusy` is false afterwards, `CanSend()` is true, and `Feedback` still holds the typed text. A second case should make the geolocator throw while the service succeeds, and check that the DTO carries latitude 0 and longitude 0 right after construction. A third should check that `CanExecuteChanged` fires once when sending starts and once when it ends.

The only new dependency is `System.Threading.Tasks` for the `Task` return types. Everything else the new methods call is already called in this class in the same way: `App.Notificator.Notify`, `App.GeoLocator.GetLastKnownLocationAsync`, `Navigation.PopAsync`, `L10n.Localize` and the `Command` cast.

@@ -4,6 +4,7 @@
  * it shows an error toast instead.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Plugin.Geolocator.Abstractions;
@@ -39,48 +40,7 @@
 			lastPosition.Latitude = 0;
 			lastPosition.Longitude = 0;
 
-			SendFeedbackCommand = new Command(async() =>
-			{
-				if (IsBusy) { return; }
-				IsBusy = true;
-
-				if (App.Connectivity.IsConnected)
-				{
-					var geoposition = await App.GeoLocator.GetLastKnownLocationAsync();
-					
-					// When no last known location is available, the previously stored coordinates
-					// are sent; these are zero right after construction.
-					if (geoposition != null)
-						lastPosition = geoposition;
-					
-					bool success = await this.userService.UpdateFeedbackAsync(
-						App.User.Id, new FeedbackDTO { Comments = Feedback, Latitude = lastPosition.Latitude, Longitude = lastPosition.Longitude });
-
-					if (!success)
-					{
-						await App.Notificator.Notify(
-							Plugin.Toasts.ToastNotificationType.Error, L10n.Localize("CouldNotSaveFeedbackTitle"), L10n.Localize("CouldNotSaveFeedback"), TimeSpan.FromSeconds(5));
-					}
-					else
-					{
-						await Navigation.PopAsync(true);
-
-						await App.Notificator.Notify(
-							Plugin.Toasts.ToastNotificationType.Success, L10n.Localize("FeedbackThankYouTitle"), L10n.Localize("FeedbackThankYou"), TimeSpan.FromSeconds(5));
-
-						// Restoring the placeholder makes CanSend false, which disables the
-						// command until new text is typed.
-						Feedback = L10n.Localize("FeedbackPlaceholder");
-					}
-				}
-				else
-				{
-					await App.Notificator.Notify(
-						Plugin.Toasts.ToastNotificationType.Error, L10n.Localize("CouldNotSaveFeedbackTitle"), L10n.Localize("CouldNotSaveFeedback"), TimeSpan.FromSeconds(5));
-				}
-
-				IsBusy = false;
-			}, CanSend);
+			SendFeedbackCommand = new Command(async() => await SendFeedbackAsync(), CanSend);
 
 			// Set only after the command exists, because the Feedback setter casts
 			// SendFeedbackCommand to Command and calls ChangeCanExecute on it.
@@ -89,6 +49,7 @@
 
 		public bool CanSend()
 		{
+			// Busy transitions raise ChangeCanExecute, so the command is disabled while sending.
 			if (IsBusy)
 				return false;
 
@@ -98,6 +59,54 @@
 				return false;
 
 			return true;
+		}
+
+		async Task SendFeedbackAsync()
+		{
+			if (IsBusy) { return; }
+			SetBusy(true);
+
+			try
+			{
+				if (!App.Connectivity.IsConnected)
+				{
+					await NotifyNotSavedAsync();
+					return;
+				}
+
+				await RefreshPositionAsync();
+
+				bool success;
+				try
+				{
+					success = await this.userService.UpdateFeedbackAsync(
+						App.User.Id, new FeedbackDTO { Comments = Feedback, Latitude = lastPosition.Latitude, Longitude = lastPosition.Longitude });
+				}
+				catch (Exception)
+				{
+					// A failed request is reported like a rejected one; the typed text is kept.
+					success = false;
+				}
+
+				if (!success)
+				{
+					await NotifyNotSavedAsync();
+					return;
+				}
+
+				await Navigation.PopAsync(true);
+
+				await App.Notificator.Notify(
+					Plugin.Toasts.ToastNotificationType.Success, L10n.Localize("FeedbackThankYouTitle"), L10n.Localize("FeedbackThankYou"), TimeSpan.FromSeconds(5));
+
+				// Restoring the placeholder makes CanSend false, which disables the
+				// command until new text is typed.
+				Feedback = L10n.Localize("FeedbackPlaceholder");
+			}
+			finally
+			{
+				SetBusy(false);
+			}
 		}
 
 		string feedback;
@@ -113,6 +122,35 @@
 			}
 		}
 
+		async Task RefreshPositionAsync()
+		{
+			try
+			{
+				var geoposition = await App.GeoLocator.GetLastKnownLocationAsync();
+
+				// When no last known location is available, the previously stored coordinates
+				// are sent; these are zero right after construction.
+				if (geoposition != null)
+					lastPosition = geoposition;
+			}
+			catch (Exception)
+			{
+				// A failed lookup is treated like a missing one and does not block sending.
+			}
+		}
+
+		async Task NotifyNotSavedAsync()
+		{
+			await App.Notificator.Notify(
+				Plugin.Toasts.ToastNotificationType.Error, L10n.Localize("CouldNotSaveFeedbackTitle"), L10n.Localize("CouldNotSaveFeedback"), TimeSpan.FromSeconds(5));
+		}
+
+		void SetBusy(bool busy)
+		{
+			IsBusy = busy;
+			((Command)SendFeedbackCommand).ChangeCanExecute();
+		}
+
 		public static Position lastPosition = new Position();
 	}
 }
